The single-recharge popup behaves as if there is always an offer. When there is none, it still refreshes its item with nothing in it and still plays the celebratory effect around it. After the last offer is gone, the player is left with a popup whose buy button does nothing.

The popup should show the item and the effect only while there is an offer. If it opens before one has arrived, it should wait quietly. If an update leaves no offer, it should close itself. However it closes, its effect should be given back to the pool.

RefreshUI asks BuyGoldManager for the current prompt, stores the answer in _curInfo, hands it to the embedded item, calls Refresh on that item and then refreshes the effect. Nothing between those steps looks at what came back. The same method serves two different moments: the window opening, and every raise of actionSingleRecharge. It treats an absent offer exactly like a present one in both.

An absent offer is a normal value here. OnClickGetToBuy already tests _curInfo against null before it does anything, so the class itself expects to hold none at times. There are two natural ways to get there. The header says opening sends a deposit-package query, so the first refresh can easily run before the reply is in. Later, an update can take away the offer on show, most likely because it has been bought or has run out.

The effect has the same blind spot. RefreshSingleRechargeEffect consults only effect.gameObject.activeSelf, which says whether the transform is switched on and nothing about the offer. So with no offer at all and the transform active, the method goes on to fetch a particle under id 1050 and turn it on, drawing attention to an item that has no data behind it.

Take the first moment with concrete values. The popup opens, GetSingleRechargeEventCurPrompt returns null and the effect transform is active. Today SingleRechargeEventInfoData is set to null, Refresh runs on it and the particle is requested and switched on. What the item draws for null is its own business and I would have to check it, but it is probably either blank or left over from before. With the new code the item's object is inactive, Refresh is not called, no particle is requested and the window stays open. When an update then brings an offer whose AndroidProduct is, say, "gift_6", the item is switched on and filled, and the effect starts.

Now the second moment. The popup shows "gift_6" and an update arrives after which the manager returns null. Today the item is refreshed with null, the effect keeps running and the buy handler falls through its null test, so the player has a decorated popup that does nothing. With the new code the item is hidden, the effect goes back and the window closes the same way the close button closes it.

The two moments need different answers, which is why I separate them. No offer at opening only means that the query may still be on its way; closing then would make the popup flash and vanish for anyone on a slow connection. No offer after actionSingleRecharge is news from the manager, and waiting any longer has no clear end. So OnOpenWindow keeps calling RefreshUI directly, while the event gets its own handler, OnSingleRechargeChanged, which refreshes and then decides whether to close.

I considered closing only if an offer had been shown earlier in the same opening. That leaves a window that opened empty, learned there is nothing to sell and still sits there with its item hidden. Closing on any update without an offer is simpler and covers both cases. The assumption is that the manager raises the action once its data is up to date; that fits how the existing handler reads the prompt straight away, but it is worth confirming in the manager.

The handler should not try to close a window that has not finished opening. I do not know for certain in which order the base class runs the register and open hooks, and an update could in principle land between them. The flag mbPromptOpened covers that: it is set at the start of OnOpenWindow and cleared in OnUnRegister, and the handler closes only while it is set. An early update still refreshes the contents, and the opening refresh reads the prompt again anyway.

For the item, switching its object on and off is the least invasive choice. Passing it null and hoping Refresh copes would put the popup's state into a component that is probably used by a list elsewhere, since the comment beside it talks about list data. The object is switched on before Refresh so that anything it sets up on activation is ready when the data is applied. While hidden it keeps its old data, which is harmless because the next offer replaces it in the same call that shows it.

For the effect I prefer one condition in one place. RefreshSingleRechargeEffect now gives the particle back and returns if there is no offer or the transform is inactive, and otherwise goes on to show it. I do not switch the effect transform itself, because its active state is an input to this method and may be set in the prefab or by an animation; overwriting it would lose that setting. Past the guard the transform is known to be active, so the particle's own object can simply be set active with true. The single creation and the later reuse of the particle stay as they are.

Closing needs attention too. At present OnClickCloseWnd calls ReverEffect after CloseWindow, and that is tied to the button, while OnUnRegister only removes the handler. If the window manager closes the popup by some other route, nothing in the unregister hook returns the particle. Since the effect is now meant to live only as long as a visible offer, OnUnRegister gives it back as well. I keep the call in OnClickCloseWnd, so the button path still works if unregistering happens later than I expect. That relies on ReverEffect doing nothing when no particle is held, which it probably ensures by clearing its reference, and which is worth a glance.

Closing from inside the event is safe as far as the delegate goes. Removing a handler while a C# multicast delegate is being invoked does not disturb the invocation in progress, because the list being walked is immutable. After the close the handler is gone, so a further update does not reach this window. SignWindow opens this popup through the ordinary generic OpenWindow call with no arguments, and that keeps working; what differs is that the popup may now go away by itself.

The buy handler keeps its behaviour. Its comment speaks only of the time before the first refresh finds an offer, yet a later refresh can also leave none, so I reword it to describe the last refresh. The header comment also has to describe the waiting state, the self-closing and the fuller rule for when the effect runs.

A test should pin down the four combinations: opening with and without an offer, and an update with and without one. Opening without an offer must leave the window open with the item inactive and no particle taken. An update with an offer must then show both, and one without must close the window and return the particle exactly once. It should also check that an offer with the effect transform inactive still shows the item without the effect, and that closing by a route other than the button leaves no particle held.

@@ -2,8 +2,10 @@
  * A popup that shows the current single-recharge offer in one embedded SingleRechargeItemUI, along
  * with its own particle effect. Opening sends a deposit-package query. RefreshUI runs when the
  * window opens and again whenever BuyGoldManager raises actionSingleRecharge; that handler is
- * added and removed with the window's register and unregister hooks. The effect runs while the
- * effect transform is active and goes back to the pool under id 1050 otherwise or on close.
+ * added and removed with the window's register and unregister hooks.
+ * Opened without an offer, the window waits with the item hidden and no effect. An update that
+ * leaves no offer closes the window. The effect runs while there is an offer and the effect
+ * transform is active, and goes back to the pool under id 1050 otherwise or on close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public SingleRechargeItemUI currentSingleRechargeInfoUI;
     public Transform effect;
     private SingleRechargeEventInfo _curInfo;
+    // True from OnOpenWindow until OnUnRegister; only then may an update close the window.
+    private bool mbPromptOpened;
     private ParticleCtrl mParticleEffect;
     private UIEffect mUIEffect;
     protected override void OnInitWindow()
@@ -40,63 +44,89 @@
 
     protected override void OnRegisterEvent()
     {
-        BuyGoldManager.Instance.actionSingleRecharge += RefreshUI;
+        BuyGoldManager.Instance.actionSingleRecharge += OnSingleRechargeChanged;
     }
 
     protected override void OnUnRegister()
     {
-        BuyGoldManager.Instance.actionSingleRecharge -= RefreshUI;
+        BuyGoldManager.Instance.actionSingleRecharge -= OnSingleRechargeChanged;
+        mbPromptOpened = false;
+        // Also covers a close that does not come from the close button.
+        ReverEffect();
     }
 
     protected override void OnOpenWindow()
     {
+        mbPromptOpened = true;
         RefreshUI();
+    }
+
+    private void OnSingleRechargeChanged()
+    {
+        RefreshUI();
+        // No offer on opening may only mean that the query is still on its way. No offer after an
+        // update means there is nothing to prompt for.
+        if (_curInfo == null && mbPromptOpened)
+        {
+            OnClickCloseWnd();
+        }
     }
 
     private void RefreshUI()
     {
         _curInfo = BuyGoldManager.Instance.GetSingleRechargeEventCurPrompt();
+        RefreshOfferItem();
+        RefreshSingleRechargeEffect();
+    }
+
+    private void RefreshOfferItem()
+    {
+        bool hasOffer = _curInfo != null;
+        // Switched on before Refresh, so that the item is active when it is filled.
+        currentSingleRechargeInfoUI.gameObject.SetActive(hasOffer);
+        if (!hasOffer)
+        {
+            return;
+        }
         // The embedded item has no list Data here, so the offer is set directly and Refresh is
         // called explicitly.
         currentSingleRechargeInfoUI.SingleRechargeEventInfoData = _curInfo;
         currentSingleRechargeInfoUI.Refresh();
-        RefreshSingleRechargeEffect();
     }
 
     public void OnClickCloseWnd()
     {
         UIManager.Instance.CloseWindow<SingleRechargePromptWindow>();
-        // Closing also gives the effect back to the pool.
+        // Closing also gives the effect back to the pool; this does nothing when unregistering has
+        // already done so.
         ReverEffect();
     }
 
     private void RefreshSingleRechargeEffect()
     {
-        if (effect.gameObject.activeSelf)
-        {
-            // The particle is created only once; later refreshes reuse it and just switch it on
-            // again.
-            if (mParticleEffect == null)
-            {
-                if (mUIEffect == null)
-                {
-                    mUIEffect = GameUtils.GetUIEffect(effect.gameObject);
-                }
-                mParticleEffect = GameUtils.ShowUIEffect(mParticleEffect, mUIEffect, 1050);
-            }
-            // Stops here when no particle is held.
-            if (mParticleEffect == null)
-            {
-                return;
-            }
-            mParticleEffect.TurnOn = true;
-            mParticleEffect.destroy = false;
-            mParticleEffect.gameObject.SetActive(effect.gameObject.activeSelf);
-        }
-        else
+        // The effect needs both an offer to decorate and an active effect transform.
+        if (_curInfo == null || !effect.gameObject.activeSelf)
         {
             ReverEffect();
+            return;
         }
+        // The particle is created only once; later refreshes reuse it and just switch it on again.
+        if (mParticleEffect == null)
+        {
+            if (mUIEffect == null)
+            {
+                mUIEffect = GameUtils.GetUIEffect(effect.gameObject);
+            }
+            mParticleEffect = GameUtils.ShowUIEffect(mParticleEffect, mUIEffect, 1050);
+        }
+        // Stops here when no particle is held.
+        if (mParticleEffect == null)
+        {
+            return;
+        }
+        mParticleEffect.TurnOn = true;
+        mParticleEffect.destroy = false;
+        mParticleEffect.gameObject.SetActive(true);
     }
 
     public void ReverEffect()
@@ -119,8 +149,8 @@
 
     public void OnClickGetToBuy()
     {
-        // Pays with the AndroidProduct of the offer from the last refresh; nothing happens before
-        // the first refresh finds one.
+        // Pays with the AndroidProduct of the offer from the last refresh; nothing happens while
+        // that refresh found none.
         if (_curInfo != null)
         {
             string product = string.Empty;
